Closing or hiding the main window takes it off the screen and off the taskbar even when no notification area icon could be created. The program then keeps running with nothing left to click: the window cannot be brought back and the program cannot be quit. A failure while creating the icon must not escape from the hide or close either. Without an icon, hiding should leave the window minimized on the taskbar, and closing should ask whether to exit, with the window staying if the answer is no. With a working icon nothing should change.

`HideToSystemTray` calls `InitializeSystemTray` and then carries on as if that call had worked. The comment above it promises that the icon exists before the window goes away, so that the user has a way back, but nothing verifies the promise. The method sets `ShowInTaskbar` to false and calls `Hide()` whatever `_trayIcon` holds. The icon is the only visible handle at that point, so if it is missing the process lives on without any surface the user can reach.

The close path makes this worse. `MainWindow_Closing` cancels every close that arrives while `_exitRequested` is false and hands it to `HideToSystemTray`. Take a click on the title-bar button with `_exitRequested` false and `_trayIcon` still null after initialization. Today `e.Cancel` becomes true, the taskbar entry goes and the window is hidden, and ending the process probably takes the task manager. If the initialization throws instead, the exception leaves the Closing handler, which is no better.

I put the check into one helper, `EnsureTrayIconAvailable`, which tries the initialization and reports whether `_trayIcon` is set. If the initialization throws, the helper calls `DisposeSystemTray`, because a partly built icon would otherwise look usable next time. That method should release the icon and clear its field, so the result is false and a later attempt starts clean. I test for null only, and not for the icon's `Visible` property: I can't be certain when that is switched on, and a wrong guess would send a healthy setup down the fallback. An icon that exists but isn't displayed therefore still counts as available.

In `HideToSystemTray` the fallback is a minimized window with a taskbar entry, the nearest thing to hidden that the user can still undo. I place it after the block that records `_windowStateBeforeTray`, not straight after the initialization. With a call of `HideToSystemTray(true)` on a maximized window and no icon, the present lines hide the window altogether. The new lines first record Maximized, then set `ShowInTaskbar` to true and `WindowState` to Minimized, and return before `Hide()` and before any balloon. If the icon works on a later hide, the recorded state is still there for the restore.

Another part of the window calls `HideToSystemTray(true)`, quite possibly in response to a minimize. Setting `WindowState` to Minimized in the fallback could then re-enter the method. That settles by itself: on the second pass the window is already minimized, so the assignment changes nothing and raises no further state change. Keeping the method `void` with the same optional parameter leaves such callers as they are.

For a close, minimizing would not be enough, since every further close would only minimize again and the program could never be quit from its own window. So without an icon the handler still cancels, then asks the exit question. I can't ask and close from inside the handler, because WPF refuses a nested `Close()` while the window is closing. The question is queued with `Dispatcher.BeginInvoke`, and a yes then arrives as a fresh close with `_exitRequested` set. The result is discarded explicitly because the handler is async and the compiler would otherwise warn about an operation that isn't awaited.

The window may be minimized when that close comes, for instance from the taskbar menu after an earlier fallback. A dialog owned by a minimized window is easy to miss, so `ConfirmExitWithoutTrayIcon` runs `RestoreFromSystemTray` first when the window is minimized or not visible. A window that is already on screen isn't touched, which avoids moving it for no reason. The question itself stays the one in `ConfirmExitFromSystemTray`, so there is one wording and one route to `RequestApplicationExit`.

A test should force `_trayIcon` to stay null, once quietly and once by an exception, and pin that a hide leaves the window visible to the taskbar and minimized. It should also pin that a close is cancelled and leads to the question, that no keeps the window, and that yes closes it. With an icon present, a close must still cancel and hide with the notification requested. That path now runs the initialization twice, which should be harmless, as every hide already repeats it.

@@ -5,7 +5,8 @@
  * dialog that sets _exitRequested before calling Close, so the Closing handler lets that close
  * proceed. That close shuts the session windows, disconnects the session, disposes the networking
  * objects and then the tray icon, and _shutdownCleanupStarted keeps this cleanup from running
- * twice.
+ * twice. When no tray icon can be created, hiding only minimizes the window to the taskbar, and a
+ * close asks for the exit confirmation instead.
  */
 using System;
 using System.ComponentModel;
@@ -53,11 +54,25 @@
     }
 
 
+    private bool EnsureTrayIconAvailable()
+    {
+        try
+        {
+            InitializeSystemTray();
+        }
+        catch
+        {
+            // A partly built icon is cleared, so the next attempt starts clean.
+            DisposeSystemTray();
+        }
+
+        return _trayIcon is not null;
+    }
+
     private void HideToSystemTray(bool showNotification = false)
     {
-        // Makes sure the tray icon exists before the window is hidden, so the user still has a way
-        // back.
-        InitializeSystemTray();
+        // The tray icon is the user's way back, so it is checked before the window is hidden.
+        var trayIconAvailable = EnsureTrayIconAvailable();
 
         // Records the state to restore later. When hiding while minimized, the earlier record is
         // kept unless it is itself Minimized, in which case Normal is stored.
@@ -68,6 +83,14 @@
         else if (_windowStateBeforeTray == WindowState.Minimized)
         {
             _windowStateBeforeTray = WindowState.Normal;
+        }
+
+        if (!trayIconAvailable)
+        {
+            // Without an icon a hidden window could not be reached, so it stays on the taskbar.
+            ShowInTaskbar = true;
+            WindowState = WindowState.Minimized;
+            return;
         }
 
         ShowInTaskbar = false;
@@ -160,6 +183,17 @@
         }
     }
 
+    private void ConfirmExitWithoutTrayIcon()
+    {
+        // The dialog is owned by this window and is easy to miss while the window is minimized.
+        if (!IsVisible || WindowState == WindowState.Minimized)
+        {
+            RestoreFromSystemTray();
+        }
+
+        ConfirmExitFromSystemTray();
+    }
+
     private void RequestApplicationExit()
     {
         if (_exitRequested)
@@ -210,11 +244,20 @@
     private async void MainWindow_Closing(object? sender, CancelEventArgs e)
     {
         // Any close not started by RequestApplicationExit, such as the title-bar button, is
-        // cancelled and turned into a hide to the tray with the one-time notification.
+        // cancelled and turned into a hide to the tray with the one-time notification. Without a
+        // tray icon the user is asked whether to exit instead.
         if (!_exitRequested)
         {
             e.Cancel = true;
-            HideToSystemTray(showNotification: true);
+            if (EnsureTrayIconAvailable())
+            {
+                HideToSystemTray(showNotification: true);
+            }
+            else
+            {
+                // Deferred, because Close cannot be called again while Closing is being handled.
+                _ = Dispatcher.BeginInvoke(new Action(ConfirmExitWithoutTrayIcon));
+            }
             return;
         }
 
